A batch of jobs comes back with its record and page totals and the parameters it was requested with, but cannot say where it stands. Each caller has to work out for itself whether another page exists, which records are on this one, and how to request a neighbour without disturbing the parameters in hand.

Let a batch answer these questions, including for empty results and pages past the end. It should also be possible to derive a request for any valid page from an existing one, refusing page numbers below 1. Existing defaults, loading and the serialized contract must stay the same.

The result class already carries everything that paging needs. RecordCount and PageCount are plain serialized numbers, and the JobBatchParams property holds the request, with its PageIndex and PageSize. Nothing puts these together, though. A caller who wants to know whether there is a next page must compare a member of the result with a member of the nested parameters, and must know that pages count from 1.

That last fact lives only in a comment in the parameter constructor, next to the literal assignment PageIndex = 1. It is easy to miss, and an off-by-one there gives a wrong record range without any error. The job list grid already passes the page index, page size and record count of a result on to its page control, so this combination is in real use. I want the rule to have a name that both the constructor and the new arithmetic rely on, so I add FIRST_PAGE with the value 1 beside the existing constants, in their upper-case style. The constructor then assigns that constant, and a fresh parameter object still asks for page 1 with 40 records per page.

The second gap is asking for another page. Today the way to do that is to set PageIndex on an existing parameter object or to fill a new one by hand. The first is risky because the loader stores the object it is given: r.JobBatchParams = jbp keeps the reference. If a caller moves that object to page 2 to prepare the next request, the page 1 result it still holds now claims to be page 2. Filling a new object by hand avoids this, but it is easy to forget the filter or one of the return types.

So the parameters get ForPage, which gives a separate object that differs only in PageIndex. I use MemberwiseClone rather than a list of assignments, because a member added to the request later is then carried along without anyone having to remember this method. The copy is shallow, so both objects refer to the same JobFilter. That is right for walking through pages of one query, and a null filter, which the home window sets, simply stays null. Since someone could later change the filter through either object, the comment on the method says that it is shared.

ForPage throws ArgumentOutOfRangeException for a number below FIRST_PAGE. It has no upper limit, because the parameters do not know how many pages there are; only a result does. Assigning PageIndex directly stays as unrestricted as it is now, since existing code sets it from a page control and I do not want to add a new failure there.

On the result, HasNextPage is true when PageIndex is less than PageCount, and HasPreviousPage is true when PageIndex is greater than FIRST_PAGE and PageCount is above zero. The condition on PageCount matters for an empty batch: if a filter matches nothing while the user is on page 3, there is no earlier page worth offering. Both return false when the result has no parameters. That state is real, because the database class creates a bare JobBatchResults with no arguments, and asking such an object about its neighbours should give a plain no.

GetPreviousPageParams and GetNextPageParams return the request for the neighbour, or null when there is none. One case needs more than adding or subtracting one. Suppose the user is on page 7, the set shrinks, and the new result reports a PageCount of 3. Stepping back to page 6 would give another page past the end, so the previous page is the smaller of PageIndex - 1 and PageCount, here 3. In the other direction, a PageIndex that was set below the first page moves forward to FIRST_PAGE and does not run into the exception in ForPage.

The third question is which records the page covers. Take a RecordCount of 95, a PageSize of 40 and a PageCount of 3. Under the present lines a result for page 3 exposes just those numbers, and the caller does the sums. With the new methods, 80 records are skipped, GetFirstRecordNumber gives 81, and GetLastRecordNumber gives 80 plus the smaller of 40 and 15, which is 95. HasNextPage is false, and GetPreviousPageParams asks for page 2. For page 2 of the same set the range is 41 to 80, and both neighbours exist.

When the page holds no records, both numbers are 0. This covers an empty set, a page past the end, missing parameters, and a page index or page size below 1. Since real record numbers start at 1, 0 cannot be mistaken for one. I considered taking the last number from Jobs.Length, but the number of job objects depends on what the request asked to have returned, so it is probably not always the number of records on the page. RecordCount and PageSize are the steadier basis, and they are also what the page control is given.

The multiplication needs some care. A caller may pass a huge page size to get everything at once, and page 2 with a PageSize of int.MaxValue would go past the int range once 1 is added. I therefore compute the skipped count as a long and compare it with RecordCount before converting back; whatever passes that comparison fits in an int. The last number is found by taking the smaller of the page size and the remaining records first, so no sum exceeds RecordCount.

None of the new members is a DataMember. Both classes are explicit data contracts, so only marked members are transferred, and these are methods in any case, in line with the existing GetGroupNameArray. The serialized form stays as it is, and since the answers come entirely from members that are transferred, a deserialized result gives the same ones. Storing the flags as serialized properties would repeat information and change the contract for no gain.

I leave the reference in the loader alone. Storing a copy would keep the result safe from later changes, but a caller that compares or reuses the object it passed in would see a difference, and the request is to keep loading as it is. Instead I state there that the object is shared, and move that assignment above the comment about collections starting empty, because it is not one of them. The order of these simple assignments has no effect on the outcome.

Tests should pin down the 95-record example on pages 1, 2 and 3, an exact multiple such as 80 records in 2 pages, and a set with no records. They should also cover page 7 of 3, a result without parameters, and page 2 with an int.MaxValue page size, which must give 0 for both numbers. For ForPage I would check that the original PageIndex is untouched, that the page size, return types and filter carry over, and that 0 is refused. A serialization round trip, with the same paging answers before and after, would confirm that the contract is enough to support them.

@@ -18,7 +18,12 @@
         // JobReturnType values: jobs without or with their sampled data.
         public const int NO_DATA = 1;
         public const int WITH_DATA = 2;
-
+        // Number of the first page; pages are counted from 1, not 0.
+        public const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// Number of the wanted page, counted from FIRST_PAGE.
+        /// </summary>
         [DataMember]
         public int PageIndex { get; set; }
         [DataMember]
@@ -49,13 +54,27 @@
         /// </summary>
         public JobBatchParams()
         {
-            // PageIndex starts at 1, not 0.
-            PageIndex = 1;
+            PageIndex = FIRST_PAGE;
             PageSize = 40;
             // By default all templates, both system and user, are returned, and no regular jobs.
             JobTemplateReturnType = 2;
             JobReturnType = 0;
         }
+
+        /// <summary>
+        /// Returns separate parameters that ask for another page of the same batch.
+        /// This object is not changed; the JobFilter is shared by both.
+        /// </summary>
+        public JobBatchParams ForPage(int pageIndex)
+        {
+            if (pageIndex < FIRST_PAGE)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            var other = (JobBatchParams)MemberwiseClone();
+            other.PageIndex = pageIndex;
+
+            return other;
+        }
     }
 
     [DataContract]
@@ -63,6 +82,9 @@
     {
         [DataMember]
         public Job[] Jobs { get; set; }
+        /// <summary>
+        /// Number of records on all pages together, not just on this one.
+        /// </summary>
         [DataMember]
         public int RecordCount { get; set; }
         [DataMember]
@@ -73,8 +95,45 @@
         public List<int> GroupIds { get; set; }
         [DataMember]
         public List<string> GroupNames { get; set; }
+        /// <summary>
+        /// The parameters this batch was requested with. The paging methods below depend on them.
+        /// </summary>
         [DataMember]
         public JobBatchParams JobBatchParams { get; set; }
+
+        public bool HasPreviousPage()
+        {
+            return JobBatchParams != null && PageCount > 0
+                && JobBatchParams.PageIndex > JobBatchParams.FIRST_PAGE;
+        }
+
+        public bool HasNextPage()
+        {
+            return JobBatchParams != null && JobBatchParams.PageIndex < PageCount;
+        }
+
+        /// <summary>
+        /// Returns null when there is no previous page.
+        /// </summary>
+        public JobBatchParams GetPreviousPageParams()
+        {
+            if (!HasPreviousPage())
+                return null;
+
+            // From a page past the end, go back to the last page that exists.
+            return JobBatchParams.ForPage(Math.Min(JobBatchParams.PageIndex - 1, PageCount));
+        }
+
+        /// <summary>
+        /// Returns null when there is no next page.
+        /// </summary>
+        public JobBatchParams GetNextPageParams()
+        {
+            if (!HasNextPage())
+                return null;
+
+            return JobBatchParams.ForPage(Math.Max(JobBatchParams.PageIndex + 1, JobBatchParams.FIRST_PAGE));
+        }
 
         /// <summary>
         /// Returns an empty array, never null, when there are no names.
@@ -94,13 +153,44 @@
             return names;
         }
 
+        /// <summary>
+        /// Number of the first record on this page, counted from 1, or 0 when the page has no records.
+        /// </summary>
+        public int GetFirstRecordNumber()
+        {
+            if (JobBatchParams == null || JobBatchParams.PageSize < 1
+                || JobBatchParams.PageIndex < JobBatchParams.FIRST_PAGE)
+                return 0;
+
+            // A very large page size would overflow an int here.
+            long skipped = (long)(JobBatchParams.PageIndex - JobBatchParams.FIRST_PAGE) * JobBatchParams.PageSize;
+
+            return skipped < RecordCount ? (int)skipped + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of the last record on this page, counted from 1, or 0 when the page has no records.
+        /// </summary>
+        public int GetLastRecordNumber()
+        {
+            int first = GetFirstRecordNumber();
+
+            if (first == 0)
+                return 0;
+
+            // The last page can hold fewer records than PageSize.
+            return first - 1 + Math.Min(JobBatchParams.PageSize, RecordCount - first + 1);
+        }
+
         public static JobBatchResults LoadFromDataSet(ChromaQA myChromaQA, JobBatchParams jbp, DataSet ds)
         {
             var r = new JobBatchResults();
+            // The caller's own object is kept, not a copy. Use ForPage to ask for another page;
+            // changing PageIndex on jbp would also change the page this result reports.
+            r.JobBatchParams = jbp;
             // Every collection starts empty so a result set that is missing one of its tables
             // still gives empty arrays and lists rather than null.
             r.Jobs = new Job[0];
-            r.JobBatchParams = jbp;
             r.GroupIds = new List<int>();
             r.GroupNames = new List<string>();
 
